Clients of this OData feed have to send every read and every write as its own HTTP request, because the feed's route does not handle `$batch`. Saving a handful of related records therefore costs one round trip each. Clients should be able to post several operations together to `$batch` under the feed's existing prefix, with a sensible ceiling on how much one request may carry. Ordinary single requests must keep working exactly as they do now.

`Start` maps one OData route and hands `MapODataServiceRoute` the model from `GetEdmModel()`, a `DefaultODataPathHandler` and the `conventions` list. `conventions` is the last argument, so no batch handler is ever supplied. The OData library serves `$batch` only for a route that has one, which makes this registration the cause of the gap. No controller can fill it from its own side.

The library already has an overload of the same mapping call that takes a batch handler after the conventions, so I keep the other arguments as they are and add that one. Registering a separate batch route by hand would also work, but it would repeat the prefix and leave two registrations to keep in step. The mapping call derives the batch route's name from the route name it is given, as far as I know by adding `Batch`, so a quick check that no other start class uses that name is worthwhile.

The handler needs an `HttpServer` to send the inner operations through. I use `GlobalConfiguration.DefaultServer`, since the route itself is mapped on `GlobalConfiguration`. Each inner operation then goes through the same message handlers and routes as a request sent alone, including the conventions passed here. Building a second server over the same configuration would risk initialising the pipeline twice and could behave differently from the real one. I choose `DefaultODataBatchHandler` over the unbuffered variant because it should read the whole batch before running anything, so an oversized one is probably refused before any write happens.

Take a POST to `$batch` under the prefix with a changeset holding three inserts. Under the present lines there is no handler for it, so it falls to the ordinary conventions and most likely ends as not found; the client has to send three POSTs. Under the new lines the body is unpacked, the three inserts run one after another, and one multipart response comes back. A plain GET on an entity set still reaches the same path handler, model and conventions as before.

One HTTP request can now carry a lot of work, so I set both message quotas explicitly: 50 top-level parts per batch and 100 operations per changeset. A changeset of 100 operations is accepted and one of 101 is refused; likewise 50 parts pass and 51 do not. These figures are my judgement, kept as named constants so they are easy to adjust. The other trap is atomicity: the default handler does not wrap a changeset in a database transaction, so earlier writes can survive when a later one fails. Clients might well assume otherwise, and the remarks on `Start` say so plainly.

Tests should pin down that a batch with two reads returns two inner responses, that a changeset with several inserts reaches the controllers, that a contained path gives the same result inside a batch as outside it, and that the limits hold on both sides of 50 and 100. A single request sent before and after should give the same answer. `Start` keeps its signature, so whatever calls it at startup needs no change.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Web;
 using System.Web.Http;
+using System.Web.Http.OData.Batch;
 using System.Web.Http.OData.Builder;
 using System.Web.Http.OData.Extensions;
 using System.Web.Http.OData.Routing;
@@ -21,6 +22,11 @@
         /// <remarks>
         /// Invoke this method from the WebApiConfig.Register method before any existing routes and before
         /// any generic WebAPI routes like "api/{controller}/{id}".
+        /// <para>
+        /// Several operations can be sent in one request by posting them to $batch under the same
+        /// prefix. The operations of a changeset run one after another and are not wrapped in a
+        /// database transaction, so earlier writes may remain when a later one fails.
+        /// </para>
         /// </remarks>
         public static void Start()
         {
@@ -35,7 +41,26 @@
                 "BeltaroAdmNfInutilizaSequencialNFCeNFeOData",
                 GetEdmModel(),
                 new DefaultODataPathHandler(),
-                conventions);
+                conventions,
+                CreateBatchHandler());
+        }
+
+        // Ceilings for a single $batch request: top-level parts (queries and changesets), and
+        // operations inside each changeset.
+        private const int MaxPartsPerBatch = 50;
+        private const int MaxOperationsPerChangeset = 100;
+
+        /// <summary>
+        /// Creates the handler that serves $batch under this feed's prefix.
+        /// </summary>
+        private static ODataBatchHandler CreateBatchHandler()
+        {
+            // The default server is reused so that each operation inside a batch passes through the
+            // same message handlers and routes as a request sent on its own.
+            var batchHandler = new DefaultODataBatchHandler(GlobalConfiguration.DefaultServer);
+            batchHandler.MessageQuotas.MaxPartsPerBatch = MaxPartsPerBatch;
+            batchHandler.MessageQuotas.MaxOperationsPerChangeset = MaxOperationsPerChangeset;
+            return batchHandler;
         }
 
         private static Microsoft.Data.Edm.IEdmModel GetEdmModel()
